FormatNum, FormatNumM, FormatNumHM and FormatNumMMString turn a second count into short countdown text, the kind of label a view refreshes again and again. Each call hands a custom pattern to TimeSpan, which interprets that pattern from scratch every time although it never changes. Make these four cheaper per call, since the work lands on the thread that draws the interface. The text must stay identical for every input, including durations over 99 days and negative ones, and out-of-range values must still fail as they do today. Signatures stay as they are.

All four methods do the same thing today: they build a TimeSpan from the seconds and call ToString with a custom pattern such as dd\d\ hh\h\ mm\m\ ss\s. The pattern is a constant, but the runtime does not know that. On each call it walks the pattern character by character, counts repeated letters, resolves the backslash escapes and emits the digits. The ad view passes the remaining seconds of the day to FormatNum for a label, so this probably runs at least once a second while that view is open, and more often if the refresh is tied to frames.

The useful part of the job is tiny: split the duration into a few small integers and put two digits and a unit letter next to each other. The shape of the text is known when the code is written, so I can write those characters straight into a small stack buffer and create the string once at the end. The result string is the one heap allocation my code makes on that path, and no pattern is read at all.

I considered interpolated strings with a :00 format. They read well, but they still go through numeric format handling for each part, and depending on the compiler and runtime they may box every integer. Remembering the last second count and its text would help only when the same value is asked for repeatedly, and it would add shared mutable state to a static class. Writing the digits directly is cheaper for every value and keeps the methods free of state.

I keep TimeSpan.FromSeconds as the first step on purpose. It is plain arithmetic with a range check, so a second count too large for a TimeSpan goes on throwing from the same call. It also leaves the splitting to the Days, Hours, Minutes and Seconds properties, so I do not need my own division rules.

Negative durations are the first trap. A custom TimeSpan pattern prints magnitudes and no sign, whereas the properties return negative numbers. For -5, FormatNum gives "00d 00h 00m 05s" today. Under the new code Seconds is -5, the digit writer takes its absolute value, and the text is the same. Without that step the remainder would be negative and the character would fall below '0'. The properties truncate toward zero, so the magnitudes agree for larger negative values as well.

The second trap is the day count, because dd means at least two digits and not exactly two. 8640000 seconds is 100 days and gives "100d 00h 00m 00s", and that has to survive. Filling the buffer from the right handles it: the hour, minute and second parts have a fixed width, and the day digits grow to the left as far as they need. The largest TimeSpan holds 10675199 days, which is 8 digits, and the fixed characters after them number 13, so 21 characters always suffice. The hour-minute text is always 7 characters and the minute-second text always 6, so those two buffers are filled exactly.

For the ordinary case, 90061 seconds gives "01d 01h 01m 01s" from the pattern today. In the new code the seconds part is written last in the buffer, then a space and the minutes, then the hours, then the days, which leaves start at 6 and a slice of 15 characters with that same text. 3661 through FormatNumMMString gives "01: 01" both ways, the colon taking the place of a unit letter and the space coming before the part on its right. FormatNumM uses the very same pattern as FormatNum, so it can simply call it.

A test should compare each method with the TimeSpan pattern it uses now, over a handful of inputs: 0, 59, 60, 3661, 90061, 8640000, -5, -90061 and a value near the largest second count a TimeSpan accepts. It should also pin that a value beyond that limit still throws OverflowException. Callers need no change, because names, parameters and returned text all stay put.

@@ -300,7 +300,16 @@
         this long second)
     {
         // 90061 gives "01d 01h 01m 01s"; the days are shown with at least two digits.
-        return TimeSpan.FromSeconds(second).ToString(@"dd\d\ hh\h\ mm\m\ ss\s");
+        var time = TimeSpan.FromSeconds(second);
+        // Filled from the right, since only the day count varies in width. It has at most 8
+        // digits, and 13 fixed characters follow it.
+        Span<char> buffer = stackalloc char[21];
+        int start = buffer.Length;
+        PrependUnit(buffer, ref start, time.Seconds, 's');
+        PrependUnit(buffer, ref start, time.Minutes, 'm');
+        PrependUnit(buffer, ref start, time.Hours, 'h');
+        PrependUnit(buffer, ref start, time.Days, 'd');
+        return new string(buffer.Slice(start));
     }
     
     /// <summary>
@@ -342,20 +351,56 @@
     public static string FormatNumM(
         this long second)
     {
-        return TimeSpan.FromSeconds(second).ToString(@"dd\d\ hh\h\ mm\m\ ss\s");
+        return second.FormatNum();
     }
     
     public static string FormatNumHM(
         this long second)
     {
         // Whole days are dropped: 90061 gives "01h 01m".
-        return TimeSpan.FromSeconds(second).ToString(@"hh\h\ mm\m");
+        var time = TimeSpan.FromSeconds(second);
+        Span<char> buffer = stackalloc char[7];
+        int start = buffer.Length;
+        PrependUnit(buffer, ref start, time.Minutes, 'm');
+        PrependUnit(buffer, ref start, time.Hours, 'h');
+        return new string(buffer.Slice(start));
     }
     public static string FormatNumMMString(
         this long second)
     {
         // Hours are dropped: 3661 gives "01: 01".
-        return TimeSpan.FromSeconds(second).ToString(@"mm\:\ ss");
+        var time = TimeSpan.FromSeconds(second);
+        Span<char> buffer = stackalloc char[6];
+        int start = buffer.Length;
+        PrependNumber(buffer, ref start, time.Seconds);
+        PrependUnit(buffer, ref start, time.Minutes, ':');
+        return new string(buffer.Slice(start));
+    }
+
+    /// <summary>
+    /// Writes a number and its unit in front of start, with a space before any part to the right.
+    /// </summary>
+    static void PrependUnit(Span<char> buffer, ref int start, int value, char unit)
+    {
+        if (start < buffer.Length)
+            buffer[--start] = ' ';
+
+        buffer[--start] = unit;
+        PrependNumber(buffer, ref start, value);
+    }
+
+    static void PrependNumber(Span<char> buffer, ref int start, int value)
+    {
+        // At least two digits and never a sign: the parts of a negative TimeSpan are negative,
+        // but only their size is shown.
+        int rest = Math.Abs(value);
+        int digits = 0;
+        do
+        {
+            buffer[--start] = (char)('0' + rest % 10);
+            rest /= 10;
+            digits++;
+        } while (rest > 0 || digits < 2);
     }
 
     /// <summary>
